The credits panel scrolls by itself, and it ignores a player who tries to scroll it by hand. If someone moves back up to reread a name, the view starts creeping down again on the next tick, so they can never hold a place. Scrolling by hand during the opening pause does not extend that pause either.

When the player moves the view, the automatic scroll should stay still for the usual two seconds after their last movement and then carry on from where they left it. Credits that nobody touches should still start after two seconds and run at today's speed.

Today the only thing that holds back the automatic scroll is the time since the panel opened. FixedUpdate compares Time.fixedTime with OpenTime, and once more than two seconds have passed it takes 0.001 off the vertical position on every fixed tick. It reads the current position first, so a manual scroll is not undone outright, but the view drifts away from the chosen place at once. The cause is that nothing tells a position the player chose apart from one the automatic scroll produced.

Take a view at 0.5, well into the scroll, which the player drags back up to 0.8. Under the present lines the next tick sets 0.799, and fifty ticks later, one second at the default step, it is at about 0.75. The opening pause has a similar gap: a player who scrolls to 0.4 one second after opening sees the view start moving one second later, because OpenTime only knows about the opening.

The class already has what it needs to notice the player. It is the one that sets the position on each tick, so it can remember the value it set and compare that with what VerticalPosition reads on the next tick. If the two differ by more than rounding, something else moved the view, and in this panel that is in practice the player. I then remember the new position, restart the pause and leave the view alone for that tick. With the drag to 0.8, the difference is 0.3, the view rests at 0.8, and once more than two seconds pass without movement the next value is 0.799.

I considered reading the mouse wheel and buttons directly. That would need separate handling for the wheel, dragging the content and dragging the scroll bar, and it would react to clicks that scroll nothing. Comparing positions covers all of them with one check. It also treats any glide after a drag as continued movement, so the two seconds count from when the view comes to rest.

The comparison needs a tolerance, because the scroll view probably turns the value into a content offset and back, which can cost a little float precision. I use 0.0001, a tenth of one automatic step. Rounding should stay far below it, while an ordinary wheel notch should exceed it unless the text is extremely long. During a pause the remembered value only changes once the tolerance is passed, so a very slow drag still adds up and is noticed.

OpenTime no longer describes its contents, since it now also marks the last manual movement, so I rename it to PauseStartTime. It is a private field, and the main menu only adds and initializes the component and calls Open and Close, with no arguments, so nothing outside is affected. Open has to reset the remembered position to 1, the top, alongside the jump to the top. Otherwise the value left from the previous viewing would look like a manual scroll on the first tick. If layout settles just after opening and shifts the reading, the pause merely restarts at that moment, which is harmless.

At the bottom the clamp keeps the value at 0, the remembered position is also 0, and nothing changes until the player scrolls up. One limit remains: holding the mouse button down without moving it for more than two seconds counts as stillness, so the scroll resumes under the pointer. I accept that, because the rule is about movement and the next movement pauses it again.

A test should open the panel, leave it alone and check that the position stays at 1 through the pause and then falls by 0.001 per tick. It should then set the position to 0.8 from outside mid-scroll, check that it holds for two seconds and check that it continues from 0.8. A second outside move during that hold should start the two seconds afresh, and reopening after a full run should begin at the top with a complete pause.

@@ -2,7 +2,8 @@
  * Builds a hidden credits panel: a title, plus a scroll view whose content holds the text of
  * Config/credits.txt, read once when the panel is initialized. Open shows the panel, jumps the
  * scroll view to the top and records the time. FixedUpdate then waits two seconds and moves the
- * view down by a small step on each fixed tick until it reaches the end.
+ * view down by a small step on each fixed tick until it reaches the end. When the player scrolls
+ * by hand, the view rests for another two seconds and then continues from the new position.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,22 @@
     ScrollViewController CreditsTextScrollView;
 
     /// <summary>
-    /// Holds Time.fixedTime from the last Open call, so FixedUpdate can measure the two-second
-    /// pause against it.
+    /// Holds Time.fixedTime from the last Open call or manual scroll, so FixedUpdate can measure
+    /// the two-second pause against it.
     /// </summary>
-    float OpenTime;
+    float PauseStartTime;
+
+    /// <summary>
+    /// Holds the vertical position that this class last set or accepted. A different reading
+    /// means that the player has moved the view.
+    /// </summary>
+    float ExpectedPosition;
+
+    /// <summary>
+    /// Differences from ExpectedPosition up to this size count as float rounding, not as manual
+    /// scrolling. It has to stay below the automatic step.
+    /// </summary>
+    const float ManualScrollTolerance = 0.0001f;
 
     public CreditsSubMenuController()
     {
@@ -97,22 +110,34 @@
 
     void FixedUpdate()
     {
-        if(Time.fixedTime - OpenTime > 2.0f)
+        var position = CreditsTextScrollView.VerticalPosition;
+        if(Math.Abs(position - ExpectedPosition) > ManualScrollTolerance)
+        {
+            // The player moved the view, so keep their position and start the pause again.
+            ExpectedPosition = position;
+            PauseStartTime = Time.fixedTime;
+            return;
+        }
+
+        if(Time.fixedTime - PauseStartTime > 2.0f)
         {
             // Moves the vertical position 0.001 toward 0 on each tick, clamped to the range 0 to
-            // 1. At the default 0.02 s fixed step, going from 1 to 0 takes 1000 ticks, which is 20
-            // seconds after the two-second pause.
-            CreditsTextScrollView.SetPosition(0.0f, Math.Max(0.0f, Math.Min(1.0f, CreditsTextScrollView.VerticalPosition - 0.001f)));
+            // 1. At the default 0.02 s fixed step, going from 1 to 0 without manual scrolling
+            // takes 1000 ticks, which is 20 seconds after the two-second pause.
+            ExpectedPosition = Math.Max(0.0f, Math.Min(1.0f, position - 0.001f));
+            CreditsTextScrollView.SetPosition(0.0f, ExpectedPosition);
         }
     }
 
     public void Open()
     {
         CreditsMenu.SetActive(true);
-        // Resets the scroll to the top before OpenTime is stored, so each opening restarts the
-        // pause and the scroll from the beginning.
+        // Resets the scroll to the top before PauseStartTime is stored, so each opening restarts
+        // the pause and the scroll from the beginning. The top is vertical position 1, and
+        // expecting it here keeps the jump from being taken for a manual scroll.
         CreditsTextScrollView.SetPositionTopLeft();
-        OpenTime = Time.fixedTime;
+        ExpectedPosition = 1.0f;
+        PauseStartTime = Time.fixedTime;
     }
 
     internal void Close()
